The round-trip helpers in the framing tests feed a packet into a receiver with an unbounded loop. Their comment promises that completion must happen on exactly the last byte, "neither earlier nor later". The "later" half is never actually asserted. If a receiver keeps waiting after the final byte, the loop reads past the end of the array and the test dies with an index error instead of a clear assertion.

Make both helpers report a packet that never completes as an ordinary assertion failure. Also add cases showing that a packet missing its last byte does not complete, for both framings.

Receive and GproReceive both feed bytes with `while (r.Add(packet[i])) i++;` and then assert `Assert.Equal(packet.Length - 1, i)`. The assert does catch a receiver that finishes early, because then i stops below packet.Length - 1.

A receiver that finishes late never reaches the assert. Take a packet of length n where Add returns true on every byte. The loop increments i to n and evaluates packet[n], which throws IndexOutOfRangeException. So the doc comment's "neither earlier nor later" is only half true: the late case surfaces as a crash from the test's own indexing, not as a statement about the receiver. Nothing in the loop stops at the end of the array, and that is the cause.

I want the late case to give the same kind of failure as the early one, with the expected and actual positions in the message. The loop already appears twice, once for each framing, and the two copies differ only in which receiver's Add is called. So I pull the feeding into one bounded helper. It walks the bytes in a for loop up to bytes.Length and returns the index of the byte on which add returned false. If add never returns false, it returns bytes.Length.

The helper takes a `Func<byte, bool>`. Each caller passes `b => r.Add(b)`, which is the same call the loop makes today with a byte argument. Func comes from System, which the file already imports. I use a lambda rather than the method group so the helper does not depend on the exact signature of Add beyond the call already used here.

With this, Receive becomes a construction plus `Assert.Equal(packet.Length - 1, Feed(packet, b => r.Add(b)))`. For a packet that completes on its last byte, Feed returns n - 1 and the assert passes exactly as before. For a packet that never completes, Feed returns n. The assert then fails with expected n - 1 and actual n instead of throwing IndexOutOfRangeException. The early case is unchanged: completion on byte k < n - 1 returns k and fails the same way it does now. I update the comment to say that a packet that never completes gives packet.Length and fails that assert.

There is one place where the behaviour under failure shifts slightly: the changed-byte theories. If flipping a bit left a receiver waiting for more input, those tests used to fail inside Assert.Throws with an IndexOutOfRangeException. They now fail with an Equal assertion. Either way the test fails, so no check is loosened. The successful paths, where Add throws PacketFormatException partway through, still propagate the exception out of Feed unchanged. Feed does not catch anything.

A bounded feeder also makes a check possible that the current loop cannot express: a packet missing its last byte must not complete. With the old loop, such an input would always run off the end of the array. I add one fact per framing. Each builds the packet for bytes 1 to 5 of source, takes all but the last byte with Take, and feeds the result into a fresh receiver. The test asserts that Feed returns truncated.Length, meaning Add returned true for every byte and the receiver is still waiting. For the SendPacket frame that pins down that the receiver does not declare completion before the trailing byte arrives. For the Gpro frame the same holds after the four fixed bytes, the length byte and the payload.

I do not assert anything about what Data holds in that state, or what happens on further bytes, since the tests make no claim about that. Each new test only states that an incomplete frame is reported as incomplete rather than finished or rejected.

The helper's return convention needs to be pinned down exactly: the index of the completing byte, or the input length if there is none. That convention is what lets both the round-trip helpers and the truncation tests read as single assertions.

@@ -19,24 +19,35 @@
         private static readonly byte[] source = { 9, 1, 2, 3, 4, 5, 9 };
 
         /// <summary>
+        /// Feeds the bytes one at a time and returns the index of the byte on which add returned
+        /// false. If add never returns false, the result is the length of the bytes, so a receiver
+        /// that waits for more input is reported instead of reading past the end of the array.
+        /// </summary>
+        private static int Feed(byte[] bytes, Func<byte, bool> add)
+        {
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!add(bytes[i])) return i;
+            }
+            return bytes.Length;
+        }
+
+        /// <summary>
         /// Add keeps returning true until the packet is complete. The assert requires completion on
-        /// exactly the last byte, neither earlier nor later.
+        /// exactly the last byte, neither earlier nor later; a packet that never completes gives
+        /// packet.Length and fails the same assert.
         /// </summary>
         private static byte[] Receive(byte[] packet)
         {
             ReturnPacket r = new ReturnPacket(Command.SendBirary);
-            int i = 0;
-            while (r.Add(packet[i])) i++;
-            Assert.Equal(packet.Length - 1, i);
+            Assert.Equal(packet.Length - 1, Feed(packet, b => r.Add(b)));
             return r.Data;
         }
 
         private static byte[] GproReceive(byte[] packet)
         {
             GproReturnPacket r = new GproReturnPacket(ResponseCommand.UpdateParamDatas);
-            int i = 0;
-            while (r.Add(packet[i])) i++;
-            Assert.Equal(packet.Length - 1, i);
+            Assert.Equal(packet.Length - 1, Feed(packet, b => r.Add(b)));
             return r.Data;
         }
 
@@ -68,6 +79,16 @@
         }
 
         [Fact]
+        public void SendPacketMissingItsLastByteDoesNotComplete()
+        {
+            byte[] packet = new SendPacket(Command.SendBirary, source, 1, 5).Packet;
+            byte[] truncated = packet.Take(packet.Length - 1).ToArray();
+            ReturnPacket r = new ReturnPacket(Command.SendBirary);
+            // Feed returns the input length when Add never reports completion.
+            Assert.Equal(truncated.Length, Feed(truncated, b => r.Add(b)));
+        }
+
+        [Fact]
         public void GproSendPacketReadBackThroughGproReturnPacketGivesItsPayload()
         {
             byte[] packet = new GproSendPacket(Command.UpdateParamDatas, source, 1, 5).Packet;
@@ -90,5 +111,15 @@
             packet[index] ^= 0x10;
             Assert.Throws<PacketFormatException>(() => GproReceive(packet));
         }
+
+        [Fact]
+        public void GproSendPacketMissingItsLastByteDoesNotComplete()
+        {
+            byte[] packet = new GproSendPacket(Command.UpdateParamDatas, source, 1, 5).Packet;
+            byte[] truncated = packet.Take(packet.Length - 1).ToArray();
+            GproReturnPacket r = new GproReturnPacket(ResponseCommand.UpdateParamDatas);
+            // Feed returns the input length when Add never reports completion.
+            Assert.Equal(truncated.Length, Feed(truncated, b => r.Add(b)));
+        }
     }
 }
